Deleting a category is a one-way step today. The row stays in the table with a Del_ prefix on its name and RecordStatus 0, but nothing here can bring it back or say which categories were deleted, so a mistaken delete needs a manual database fix. Deleting the same id again also stacks the prefix.

We want to list deleted categories under their original names and to restore one, provided no active category has taken its name meanwhile. Deleting an already deleted category should leave it alone and say so. Other add, edit and delete behaviour stays as it is.

Deletion here is a soft delete. The statement in DeleteCategory puts Del_ in front of CategorySName and sets RecordStatus to 0, and the row itself stays. Everything needed to undo a mistaken delete is therefore still in the table, yet the class offers only the forward direction.

The second weakness sits in the same statement. Its WHERE clause looks only at CategoryId, so it applies equally to a row that is already deleted. Category 7 named Staff becomes Del_Staff on the first call. A second call for 7 finds no active employees, runs the same statement and leaves Del_Del_Staff, again answering "Category Deleted Successfully." That matters more once there is a way back, because taking one prefix off would no longer yield the real name.

So I treat the two together: restoring has to be the exact inverse of deleting, and deleting has to happen at most once per row. I keep the stored form as it is, prefix and status both. Changing how deleted rows are marked would be cleaner in the abstract, but rows already deleted carry the prefix, and other queries probably rely on RecordStatus.

The restore itself reads the row by id with RecordStatus=0. If nothing comes back, the id is either unknown or still active, and the method answers "Deleted Category not found." without writing. I use a reader for this and not a count, because I need the stored name anyway, and I close it in a finally block before any further query runs, so that no other statement is issued while it is still open.

The name can be worked out in SQL or in C#. In SQL it would take a substring function, and those differ between the databases that an OleDb connection can point at, so I strip the prefix in C#. The comparison is ordinal and removes one prefix only. A category that was genuinely called Del_Old is stored as Del_Del_Old after deletion and comes back as Del_Old, which is correct. Stripping repeatedly would damage it.

The price of that choice is that a row deleted twice before this change comes back with one prefix too many. Del_Del_Staff restores as Del_Staff, and the user can then rename it through the normal edit. I cannot tell such a row from a genuine Del_ name, so guessing is worse. A row with status 0 and no prefix, perhaps deactivated by hand, simply keeps its name.

The real hazard in restoring is a name clash. The duplicate check in validateCategory counts only rows with RecordStatus=1, so once Staff is deleted, somebody can add a new Staff as category 12. Reactivating 7 as Staff would then give two active categories with one name, which that check exists to prevent. Restore must apply the same rule, and must apply it to the stripped name, since Del_Staff would never collide with Staff.

I could call validateCategory from the restore with a small Hashtable, but its blank and length messages speak about what was typed into a form, and its duplicate message does not say that the restore was refused. I prefer to move only the duplicate query into a private method taking the name and the id. The query text stays the same, with quotes doubled and the row's own id excluded, and validateCategory still passes the untrimmed name and returns "Category Name is already exists", so saves get the same result as before.

With category 12 active as Staff, restoring 7 counts one match and returns a refusal, leaving 7 as Del_Staff with status 0. Without category 12 the count is zero, the row becomes Staff with RecordStatus 1, and the answer is "Category Restored Successfully." For a name with an apostrophe, Del_Men's strips to Men's and is written with the quote doubled, the same quoting the duplicate query uses. Names in scripts outside the database's code page are worth checking on a real installation, since the name now travels back through a literal.

DeleteCategory refreshes attendance entries through UpdateAttendanceEntryForMasterChanges before it changes the table. Restoring changes the same master data, so it makes the same call. I place it after the checks, immediately before the write, because a refused restore changes nothing and has no reason to touch attendance.

For the delete guard, I leave the existing order alone. The attendance call and the employee check come first, so a category with active employees still gets the employee message. Only then does the method ask whether the row already has RecordStatus 0, and if so it returns "Category is already deleted" without running the rename. I test for 0 specifically and not for anything other than 1, so a row with an empty status can still be deleted, and an unknown id still gets the success text it gets today. The categories page passes an id to DeleteCategory and takes the returned string, so the new message reaches it the same way as the others.

A restore by id is of little use if nobody can find the id, so the class also needs a listing. It returns Category objects carrying the id, CategoryName and the short name as it would be after a restore. The other properties keep their constructor defaults, and the comment says so, because a caller might otherwise take them for stored settings. I do not swallow exceptions there: a short list that silently stops halfway would mislead the user into thinking a category is gone.

The prefix now matters to both directions, so it becomes one private constant used by the delete statement and the stripping alike. The class comment claims there are no fields, and the comment beside the delete statement describes the stacking, so both need rewording, as does the file header, which presents deletion as the end of the story.

Tests should pin down the round trip first: delete Staff, list it as Staff, restore it, and find Staff with status 1. Next come the double delete, which must leave Del_Staff and give the new message, and the clash with a new active Staff, which must leave both rows untouched. Restoring an active or unknown id must write nothing. Finally, a name that itself begins with Del_ and one with an apostrophe should both survive the trip unchanged.

@@ -6,7 +6,9 @@
  * touching the table. Input arrives as a Hashtable keyed by column name: the CategoryId entry
  * picks insert or update and is removed before the statement is built, so the call changes the
  * caller's table. Deletion renames the row and clears RecordStatus, and the duplicate-name check
- * looks only at rows with RecordStatus=1.
+ * looks only at rows with RecordStatus=1. RestoreCategory undoes a deletion, after the same
+ * attendance update, as long as no active category has taken the name in the meantime.
+ * GetDeletedCategories lists the rows that can be restored.
  */
 #region References
 using System;
@@ -20,11 +22,16 @@
 {
     /// <summary>
     /// Query execution and the generateInsertCommand/generateUpdateCommand builders come from
-    /// eTimeMate.DatabaseGlobal. The class keeps no fields of its own, so each method call stands
-    /// on its own.
+    /// eTimeMate.DatabaseGlobal. The class keeps no state of its own, only a constant, so each
+    /// method call stands on its own.
     /// </summary>
     public class CategoryManagement : eTimeMate.DatabaseGlobal
     {
+        #region Constants
+        // Put in front of CategorySName by DeleteCategory and taken off again by RestoreCategory.
+        // Rows already deleted carry this text, so it must not change.
+        private const string DeletedNamePrefix = "Del_";
+        #endregion
         #region Constructors
         #endregion
         #region Public Method
@@ -122,13 +129,9 @@
                 return "Please enter the Category name with less than 50 character.";
             }            
             //If Category Name Already Exists           
-            string strQuery = "SELECT Count(*) from Categories where CategorySName='" + objHashtable["CategorySName"].ToString().Replace("'", "''") + "' and CategoryId<>" + Convert.ToInt32(objHashtable["CategoryId"]).ToString() + " and RecordStatus=1";
-            // The name is embedded with single quotes doubled (Men's becomes Men''s), and the
-            // row's own id is excluded. When editing id 5, row 5 is ignored; a new category (id 0)
-            // is compared with every active row. Rows set to RecordStatus 0 by DeleteCategory are
-            // not counted.
-            int intExists = Convert.ToInt32(eTime_ExecuteScalar(strQuery));
-            if (intExists > 0)
+            // When editing id 5, row 5 is ignored; a new category (id 0) is compared with every
+            // active row.
+            if (isCategoryNameInUse(objHashtable["CategorySName"].ToString(), Convert.ToInt32(objHashtable["CategoryId"])))
             {
                 return "Category Name is already exists";
             }
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Refuses deletion while any employee with RecordStatus 1 belongs to the category.
-        /// Otherwise it keeps the row but renames it and marks it inactive.
+        /// Otherwise it keeps the row but renames it and marks it inactive. A category that is
+        /// already deleted is left as it is and reported as such.
         /// </summary>
         public string DeleteCategory(int CategoryId)
         {
@@ -151,10 +155,11 @@
             objAttendance.UpdateAttendanceEntryForMasterChanges();
 
             string strEmpQuery = "SELECT Count(*) from Employees where CategoryId=" + CategoryId.ToString() + " and RecordStatus=1";
+            string strDeletedQuery = "SELECT Count(*) from Categories where CategoryId=" + CategoryId.ToString() + " and RecordStatus=0";
             // The row is kept: its name gets a Del_ prefix (Staff becomes Del_Staff) and
             // RecordStatus drops to 0, which takes it out of validateCategory's duplicate check.
-            // Deleting the same id a second time stacks the prefix (Del_Del_Staff).
-            string strMainQuery = "Update  Categories set CategorySName='Del_'+CategorySName,RecordStatus=0 where CategoryId=" + CategoryId.ToString();
+            // RestoreCategory reverses both changes.
+            string strMainQuery = "Update  Categories set CategorySName='" + DeletedNamePrefix + "'+CategorySName,RecordStatus=0 where CategoryId=" + CategoryId.ToString();
             int intRes = 0;
 
             // Only employees with RecordStatus 1 block the delete; inactive employee rows pointing
@@ -165,8 +170,86 @@
                 return "Employee exists in this category, You can not delete";
             }
 
+            // A second delete would stack the prefix (Del_Del_Staff), and a restore could then no
+            // longer give the original name back.
+            if (Convert.ToInt32(eTime_ExecuteScalar(strDeletedQuery)) > 0)
+            {
+                return "Category is already deleted";
+            }
+
             eTime_ExecuteNonQuery(strMainQuery);
             return "Category Deleted Successfully.";
+        }
+
+        /// <summary>
+        /// Reverses DeleteCategory: takes the Del_ prefix off the name and marks the row active.
+        /// Refuses when the id is not a deleted category, or when an active category uses the
+        /// original name by now.
+        /// </summary>
+        public string RestoreCategory(int CategoryId)
+        {
+            bool blnFound = false;
+            string strName = "";
+            string strQuery = "SELECT CategorySName from Categories where CategoryId=" + CategoryId.ToString() + " and RecordStatus=0";
+            OleDbDataReader objData = eTime_ExecuteReader(strQuery);
+            try
+            {
+                if (objData.Read())
+                {
+                    blnFound = true;
+                    strName = removeDeletedPrefix(objData["CategorySName"].ToString());
+                }
+            }
+            finally
+            {
+                // Closed before the next query is run.
+                objData.Close();
+            }
+
+            if (!blnFound)
+            {
+                return "Deleted Category not found.";
+            }
+            if (isCategoryNameInUse(strName, CategoryId))
+            {
+                return "Another active category already uses this name, You can not restore";
+            }
+
+            //Update attendance entries for master changes
+            AttendanceLogManagement objAttendance = new AttendanceLogManagement();
+            objAttendance.UpdateAttendanceEntryForMasterChanges();
+
+            strQuery = "Update Categories set CategorySName='" + strName.Replace("'", "''") + "',RecordStatus=1 where CategoryId=" + CategoryId.ToString() + " and RecordStatus=0";
+            eTime_ExecuteNonQuery(strQuery);
+            return "Category Restored Successfully.";
+        }
+
+        /// <summary>
+        /// Lists the deleted categories. Only CategoryId, CategoryName and CategorySName are
+        /// filled, the last one without the Del_ prefix; every other property keeps its
+        /// constructor default. Use GetCategoryDetails for the stored settings.
+        /// </summary>
+        public List<Category> GetDeletedCategories()
+        {
+            List<Category> lstDeleted = new List<Category>();
+            string strQuery = "SELECT CategoryId,CategoryName,CategorySName from Categories where RecordStatus=0 order by CategorySName";
+            OleDbDataReader objData = eTime_ExecuteReader(strQuery);
+            try
+            {
+                while (objData.Read())
+                {
+                    Category objCategory = new Category();
+                    objCategory.CategoryId = Convert.ToInt32(objData["CategoryId"].ToString());
+                    objCategory.CategoryName = objData["CategoryName"].ToString();
+                    objCategory.CategorySName = removeDeletedPrefix(objData["CategorySName"].ToString());
+                    lstDeleted.Add(objCategory);
+                }
+            }
+            finally
+            {
+                objData.Close();
+            }
+            return lstDeleted;
         }
 
         /// <summary>
@@ -384,5 +467,30 @@
         }
 
         #endregion
+        #region Private Method
+        /// <summary>
+        /// True when an active category other than the given id has this name. Rows set to
+        /// RecordStatus 0 by DeleteCategory are not counted.
+        /// </summary>
+        private bool isCategoryNameInUse(string CategorySName, int CategoryId)
+        {
+            // The name is embedded with single quotes doubled (Men's becomes Men''s).
+            string strQuery = "SELECT Count(*) from Categories where CategorySName='" + CategorySName.Replace("'", "''") + "' and CategoryId<>" + CategoryId.ToString() + " and RecordStatus=1";
+            return Convert.ToInt32(eTime_ExecuteScalar(strQuery)) > 0;
+        }
+
+        /// <summary>
+        /// Takes off one Del_ prefix only, so a category really named Del_Old gets that name back.
+        /// A name without the prefix is returned unchanged.
+        /// </summary>
+        private string removeDeletedPrefix(string CategorySName)
+        {
+            if (CategorySName.StartsWith(DeletedNamePrefix, StringComparison.Ordinal))
+            {
+                return CategorySName.Substring(DeletedNamePrefix.Length);
+            }
+            return CategorySName;
+        }
+        #endregion
     }
 }
